When a cluster record carries its node data as one bare record (a set of named fields) instead of a list, mapping the deprecated cluster nodes fails at run time, although the data describes a perfectly good single-node cluster. Such a record should map to a node list with one entry. Node data that arrives as a list must keep mapping as it does today.

DynamicToDeprecatedSqlServerClusterNodeList takes a dynamic value and immediately casts it to IEnumerable<object>, then maps each element through DynamicToDeprecatedSqlServerClusterNode. That works only if the source always wraps nodes in a list. Loosely typed sources probably do not all keep that promise: a one-element collection is easily flattened to its only element before it gets here. The data is then complete, but its shape is one the cast cannot handle.

Take an ExpandoObject holding id 7 as the whole node value. It does enumerate, but as KeyValuePair<string, object>, which is a struct, so it does not convert to IEnumerable<object> and the cast fails before any node is mapped. With the new branch the same value is recognised as a field bag, goes once through the per-item converter, and the result holds exactly one item. A List<object> with two such records is not itself a dictionary, so it skips the branch, reaches the existing cast and still yields two items in source order.

The question is how to tell a lone record from a list. Testing whether the value is IEnumerable<object> and treating everything else as one record looks simpler, but it is too broad. The present cast is a dynamic conversion, so a dynamic type may supply its own conversion to an enumerable without implementing the interface, and such a value would suddenly be wrapped as a single node. Null would also be passed on as if it were a record. Testing for IDictionary<string, object> is the narrower choice: it names the shape I want to accept and leaves every other value on the path it takes now.

That keeps the edge cases where they are. An empty list still gives an empty node list, and a null value still fails in Select instead of turning into a phantom node. A record type that does not implement IDictionary<string, object> gets no help from this, so it still has to be checked which dynamic types the syncer really feeds in; ExpandoObject and a plain Dictionary<string, object> are covered. I assume the per-item converter reads a lone record just as it reads one taken from a list, since it receives the same kind of object either way.

I limit this to cluster nodes, because a cluster with a single node is the natural case where a list shrinks to one record. The header comment says that each list converter casts its input to an enumerable, which would no longer be the full story, so it needs the exception spelled out. Tests should pin down four inputs: a lone ExpandoObject giving one item, a list of one giving the same single item, a list of two keeping its order, and an empty list giving none.

@@ -3,7 +3,8 @@
  * The cluster mapper fills each field only when the source has it and leaves absent fields null.
  * It then derives the cluster key from the mapped Id, and nested node data goes through the
  * node-list converter. Each list converter casts its input to an enumerable and maps every element
- * through a per-item converter.
+ * through a per-item converter. The node-list converter also accepts a lone node record, that is a
+ * bag of named fields not wrapped in a list, and maps it to a list with one entry.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Configuration.GRPC;
@@ -61,9 +62,23 @@
 
         }
 
+        /// <summary>
+        /// Maps the nodes of a cluster. The source may hold a list of node records or, for a
+        /// cluster with a single node, just that record.
+        /// </summary>
         private static SqlServerClusterNodeList DynamicToDeprecatedSqlServerClusterNodeList(dynamic entities)
         {
             SqlServerClusterNodeList mappedEntities = new SqlServerClusterNodeList();
+
+            // A field bag such as an ExpandoObject enumerates its fields, not nodes, so it is
+            // one record and must not reach the cast below.
+            object source = entities;
+            if (source is IDictionary<string, object>)
+            {
+                mappedEntities.Items.Add(DynamicToDeprecatedSqlServerClusterNode(source));
+
+                return mappedEntities;
+            }
 
             //iterate through list
             mappedEntities.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToDeprecatedSqlServerClusterNode(e)));
